On the prep sheet, an appointment shows at most three chart changes: past changes come first, newest first, and upcoming ones only fill the slots that are left. A customer with three or more changes since the last session therefore never shows anything upcoming, even when something is about to change. The practitioner may want to raise that in the reading. Callers should be able to ask that one of the three slots go to an upcoming change whenever there is one. The current layout must stay the default, so existing sheets and tests are unchanged.

Today the list of changes comes from one chain. The past changes (`diff.SinceLast`) are sorted by date descending and mapped to `PrepSheetChange` with `IsUpcoming: false`. Then `diff.Upcoming` is appended, mapped with `IsUpcoming: true`, and `Take(3)` runs on the result. The comment above the chain states the effect: upcoming entries appear only when there are fewer than three past ones. For a returning customer with a busy chart, say four changes since the last session and two coming up, the sheet lists the three newest past changes and hides both upcoming ones. For preparing a session, the next change is often the more useful item, and the builder offers no way to surface it.

I want an opt-in switch rather than a new fixed rule. The present ordering is documented in the file header and in the comment. At least one test builds sheets with the current arguments. Changing the default would quietly change every printed sheet. So I'll add a trailing optional parameter, `bool reserveUpcomingSlot = false`, after `isAmbiguousMatch`. The desktop app and the tests pass their arguments by position up to `isAmbiguousMatch`, so they still compile and get exactly what they get today.

I also considered making the total count configurable, or splitting it into a past quota and an upcoming quota. That widens the surface for no clear need. The gap is specifically that upcoming changes can be starved, and holding back one slot fixes that without changing how many lines an appointment takes on the sheet. The 3 is currently a bare literal in `Take(3)`. I'll lift it into a private constant `MaxRecentChanges`, because the new logic needs both "3" and "3 − 1", and two literals that must agree is the kind of thing that drifts.

The selection becomes two lists and a slot count. The past list keeps its descending date order. The upcoming list keeps the order `diff.Upcoming` yields, which is probably chronological, though that belongs to `FengshuiDiffBuilder` and I don't reorder it here. The past list gets `pastSlots` entries: `MaxRecentChanges - 1` when the switch is on and at least one upcoming change exists, otherwise `MaxRecentChanges`. The upcoming list is then appended, and the final `Take(MaxRecentChanges)` still caps the total. With the switch off, `pastSlots` is 3, so `past.Take(3).Concat(upcoming).Take(3)` gives the same sequence as before. Materialising both lists with `ToList()` costs nothing that matters for three items and keeps the count check simple.

Some worked cases. With four past and two upcoming and the switch off, the result is three past and zero upcoming, unchanged. With the switch on, it is two past (the two newest) and one upcoming (the first that `diff.Upcoming` yields). With two past and four upcoming, both settings give two past and one upcoming, matching the example already in the comment. With the switch on, three past and no upcoming still gives three past, because no slot is reserved when there is nothing to reserve it for. Zero past and five upcoming gives three upcoming either way.

Edge cases elsewhere are not affected. `Unmatched` returns an empty change list before any of this runs, so ambiguous matches, missing customers and calculation failures behave as before. The window logic for `fromDate` and the call to `FengshuiDiffBuilder.Build` are untouched; only what happens to its result changes.

Some comments have to change with the code. The file header says the builder keeps at most three changes, past first and then upcoming; I'll add that one slot can be held for upcoming changes on request. The comment above the selection claims `Take(3)` runs after the concatenation; that now describes only the default path, so I'll reword it and give the reserve example. The XML doc on `Build` explains each notable parameter in Japanese, so I'll add a line there for the new one in the same style.

A test should pin both paths with a stubbed diff. First, with the flag off and four past plus two upcoming, the result is three entries, all `IsUpcoming == false`, newest first. Second, with the flag on and the same input, the result is the two newest past entries followed by one upcoming entry. Third, with the flag on and no upcoming changes, the result is three past entries. The existing `ExporterTests` calls should keep passing unchanged, which confirms the default is preserved.

@@ -2,7 +2,8 @@
  * Builds the input for one appointment on the printed prep sheet. When a customer was resolved, it
  * calculates a chart from their birth data, takes a snapshot for the target date and gathers chart
  * changes since the last session. It keeps at most three changes: past ones newest first, then
- * upcoming ones. If there is no match or the calculation fails, the result carries only the
+ * upcoming ones. On request, one of the three slots is held for upcoming changes whenever there
+ * are any. If there is no match or the calculation fails, the result carries only the
  * booking fields, plus a reason when one is given.
  */
 using FengshuiPro.Core.Domain;
@@ -21,6 +22,8 @@
     /// <paramref name="customer"/> は呼び出し側が氏名から解決した顧客。<paramref name="isAmbiguousMatch"/> は
     /// その氏名で顧客が複数名いるとき true で、命盤は出さず再確認を促す値に落とす。
     /// 引数を呼び出し側へ出させてテスト可能にしている（鑑定基準を受けるのと同じ流儀）。
+    /// <paramref name="reserveUpcomingSlot"/> が true のとき、今後の変化が 1 件以上あれば
+    /// 掲載枠のうち 1 枠を今後の変化に確保する（既定は false で、過去の変化を優先して埋める）。
     /// </summary>
     public static PrepSheetAppointmentInput Build(
         IFengshuiCalculationEngine engine,
@@ -30,7 +33,8 @@
         ReadingSessionDto? lastSession,
         CockpitNoteEntry? lastNote,
         CalculationProfile? calcProfile = null,
-        bool isAmbiguousMatch = false)
+        bool isAmbiguousMatch = false,
+        bool reserveUpcomingSlot = false)
     {
         // A null customer covers both no match and an ambiguous name match, but only the ambiguous
         // case gets a reason text asking for a manual check.
@@ -69,11 +73,20 @@
             fromDate = targetDate.AddDays(-1);
         }
         var diff = FengshuiDiffBuilder.Build(chart, engine, fromDate, targetDate, lastSession is not null);
-        // Take(3) runs after the concatenation, so upcoming changes appear only when fewer than
-        // three past changes exist; for example, 2 past and 4 upcoming give 2 past and 1 upcoming.
-        var changes = diff.SinceLast.OrderByDescending(c => c.Date).Select(c => new PrepSheetChange(c.Date, c.Category, c.Title, IsUpcoming: false))
-            .Concat(diff.Upcoming.Select(c => new PrepSheetChange(c.Date, c.Category, c.Title, IsUpcoming: true)))
-            .Take(3)
+        var pastChanges = diff.SinceLast.OrderByDescending(c => c.Date)
+            .Select(c => new PrepSheetChange(c.Date, c.Category, c.Title, IsUpcoming: false))
+            .ToList();
+        var upcomingChanges = diff.Upcoming
+            .Select(c => new PrepSheetChange(c.Date, c.Category, c.Title, IsUpcoming: true))
+            .ToList();
+        // By default the cap applies after the concatenation, so upcoming changes appear only when
+        // fewer than three past changes exist; for example, 2 past and 4 upcoming give 2 past and
+        // 1 upcoming. With reserveUpcomingSlot, one slot is held back whenever any upcoming change
+        // exists, so 4 past and 2 upcoming give 2 past and 1 upcoming instead of 3 past.
+        var pastSlots = reserveUpcomingSlot && upcomingChanges.Count > 0 ? MaxRecentChanges - 1 : MaxRecentChanges;
+        var changes = pastChanges.Take(pastSlots)
+            .Concat(upcomingChanges)
+            .Take(MaxRecentChanges)
             .ToList();
 
         var lastReadingSummary = lastSession is not null ? $"{lastSession.CreatedAt.ToLocalTime():yyyy/MM/dd} {lastSession.Theme}" : null;
@@ -91,6 +104,9 @@
             lastNoteSummary,
             changes);
     }
+
+    /// <summary>Upper bound on the changes listed for one appointment, past and upcoming together.</summary>
+    private const int MaxRecentChanges = 3;
 
     private static string? Truncate(string text, int maxLength)
     {
